Make paged loading return complete results when the caller supplies its own "pageNo" or "pageSize". Today a page size below ten makes loading stop after the first full page, so the rest of the data is silently lost. A page number makes every request ask for the same page, which never ends if that page is full.

A caller's page size should be used for every page, and a caller's page number should be where loading starts. A value that is not a positive whole number should count as not given. Requests without these parameters must behave as they do now.

GetAllPagedDataAsync keeps its own idea of paging: currentPage starts at 1, perPage is 10, and the loop stops when a page holds fewer than perPage items. GetPagedDataAsync then puts those two numbers in the query under "pageNo" and "pageSize", and copies the caller's parameters over them. So a caller can replace both values in the request while the loop carries on with its own. The comment there even says the caller's values win, but nothing tells the loop that they did.

Take a caller that passes "pageSize" as "5" against twelve records. The first request asks for page 1 with five items and gets five. The loop compares 5 with 10, takes the page for a short one and returns five records out of twelve. No exception marks the loss, which makes this the worse half of the problem: the result looks like a complete list.

Now take "pageNo" as "2" with twenty-five records and the default size. Every request goes out with page 2, because the caller's value overwrites whatever currentPage has reached. Page 2 holds ten items, 10 is not below 10, so the loop counts up and fetches page 2 again. The same ten records pile up in allResults until the token is cancelled or something fails. Only when the requested page happens to be short does the call finish.

The cause is that the two values are decided in two places. I want them read once, before the loop, so that the number sent and the number compared come from the same source. The loop then owns the paging keys, and GetPagedDataAsync copies every caller parameter except those two. The paging pair still goes first in the dictionary and the other parameters follow in the caller's order, so a request without the paging keys builds the same query as before.

I could instead ignore the caller's paging keys altogether. That would be shorter and would always end, but it throws away a choice that the present code deliberately lets through, and a caller asking for larger pages would suddenly make many more requests. Rejecting the keys with an exception would break such a caller outright. Treating the size as the page size and the number as the starting page keeps the meaning the names already suggest, and a short requested page still comes back alone, as it does today.

The stop condition needs more care than simply comparing with the caller's size. A server may cap the size it honours; whether this one does still has to be checked. If someone passes "1000" and receives at most 100 per page, today's comparison with 10 keeps going and collects everything, while a comparison with 1000 would stop after the first page. So I compare with the smaller of the requested size and the default of ten. Small sizes get fixed, and large sizes keep the exact behaviour they have now.

The price is that a large size does not save the last request. With "pageSize" as "50" and sixty-two records, the pages hold 50 and 12 items, and since 12 is not below 10 a third request follows and returns an empty page. That is what happens at present too. I prefer one spare request over a guess about the server that could drop data. The comment about exact multiples of ten has to change, because the threshold can now be lower and a larger page size can also lead to that extra request.

Values that do not parse as a positive integer need a rule. Today "abc" or an empty string goes to the server unchanged, with whatever outcome the server chooses. I fall back to page 1 and size 10 for these, so the loop always has real numbers to work with and still walks the data from the beginning. Zero and negative numbers fall back as well: a threshold of zero would never stop the loop, and the existing start at 1 says pages count from one. This is a change a caller could notice, so the method's summary should state it.

With the new lines, the first example asks for pages 1, 2 and 3 with five items each, receives 5, 5 and 2, and returns all twelve records. The second asks for page 2 and then page 3, receives 10 and 5, and returns the fifteen records from page 2 onwards. TransactionService constructs this client with just a request sender, and that stays as it is; whether it ever passes paging keys I would still check, but its call needs no change either way.

Tests can use a fake IRequestSender that reads the query and serves slices of a fixed list. They should pin the two examples above, a size of 50 served in capped pages of 20, and "abc" and "0" for each key behaving as if the key were absent. One more case with no paging keys should assert the exact URLs, with the paging pair first, so that ordinary requests are shown to be unchanged.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -16,6 +17,11 @@
     ///
     internal class PagedApiClient
     {
+        private const string PageNumberKey = "pageNo";
+        private const string PageSizeKey = "pageSize";
+        private const int FirstPageNumber = 1;
+        private const int DefaultPageSize = 10;
+
         private readonly IRequestSender _requestSender;
 
         /// **
@@ -30,6 +36,9 @@
 		/// <summary>
         /// * Loads all pages and collects the items of type T.
         /// * Used for generic data extraction from the HTTP response.
+        /// * A "pageNo" among the request parameters sets the page to start from, and a
+        /// * "pageSize" sets the size of every page. A value that is not a positive whole
+        /// * number counts as not given.
         /// </summary>		
         public async Task<List<T>> GetAllPagedDataAsync<T>(
             string requestUrl,
@@ -37,10 +46,11 @@
             CancellationToken cancellationToken)
         {
             var allResults = new List<T>();
-            int currentPage = 1;
-            // Fixed page size; the loop compares each page's count with this value to find the
-            // last page.
-            int perPage = 10; 
+            int currentPage = ReadPagingValue(requestParameters, PageNumberKey, FirstPageNumber);
+            int perPage = ReadPagingValue(requestParameters, PageSizeKey, DefaultPageSize);
+            // The server may return fewer items than a large page size asks for, so only a size
+            // below the default lowers the count that the loop uses to find the last page.
+            int fullPageCount = Math.Min(perPage, DefaultPageSize);
 
             while (true)
             {
@@ -57,15 +67,37 @@
 
                 allResults.AddRange(pageResults);
 
-                // A short page ends the loop, so a total that is an exact multiple of 10 costs one
+                // A page below this count ends the loop, so a last page that reaches it costs one
                 // extra request returning an empty page.
-                if (pageResults.Count < perPage)
+                if (pageResults.Count < fullPageCount)
                     break;
 
                 currentPage++;
             }
 
             return allResults;
+        }
+
+        /// <summary>
+        /// * Reads a paging value from the caller's parameters.
+        /// * Returns the default when the value is missing or is not a positive whole number.
+        /// </summary>
+        private static int ReadPagingValue(
+            Dictionary<string, string> requestParameters,
+            string key,
+            int defaultValue)
+        {
+            string text;
+            int value;
+
+            if (requestParameters.TryGetValue(key, out text)
+                && int.TryParse(text, out value)
+                && value > 0)
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -81,14 +113,19 @@
         {
             var parameters = new Dictionary<string, string>
             {
-                { "pageNo", $"{pageNumber}" },
-                { "pageSize", $"{pageSize}" }
+                { PageNumberKey, $"{pageNumber}" },
+                { PageSizeKey, $"{pageSize}" }
             };
 
-            // Caller parameters are applied after the paging keys, so a caller's "pageNo" or
-            // "pageSize" replaces them.
+            // The caller's paging values are already part of pageNumber and pageSize. Copying them
+            // here would send the same page number with every request.
             foreach (var requestParameter in requestParameters)
+            {
+                if (requestParameter.Key == PageNumberKey || requestParameter.Key == PageSizeKey)
+                    continue;
+
                 parameters[requestParameter.Key] = requestParameter.Value;
+            }
 
             string query;
             // FormUrlEncodedContent is used only to percent-encode the pairs into a query string,
